The manual duration of a playlist is not kept reliably. With automatic duration on, picking another time unit silently turns automatic off. Entering 0 switches to automatic but forgets the last number, so automatic can no longer be turned off. A duration that is not a whole number of seconds loses its remainder when automatic is switched on and off again. Picking a unit should leave automatic on, and the last real duration should always come back exactly. Zero or a negative number should mean automatic, and a manual duration under one second should show as 1, not 0.

The model holds a single value, ManualDurationMs, and 0 there stands for automatic duration. The view model shows that value as a whole number plus a unit, and keeps its own memory of the last manual setting so that switching automatic off can bring it back. All the faults here come from what that memory holds and from when it is written to the model.

Today the memory is m_manualDuration, a count in whatever unit is current, 60 minutes by default. A count cannot hold every duration the model can, and nothing stops it from becoming 0. Since 0 is also the model's mark for automatic, a remembered 0 is not a duration at all, and the AutoDuration setter has nothing useful to restore.

The clearest fault is the unit. The ManualDurationTimeUnit setter reads the number, stores the unit and always calls updateManualDuration. With automatic on and the defaults in place, picking hours reads 60 and writes 60 times 3,600,000, which is 216,000,000 ms. The model is no longer 0, so AutoDuration becomes false although the user only touched the unit. Setting the unit that is already current does the same, with 3,600,000 ms.

The second fault is the zero trap. Setting ManualDuration to 0 stores 0 in m_manualDuration and writes 0 to the model, so automatic comes on. That much is reasonable. But when the user then turns automatic off, the setter writes 0 times 60,000, which is 0 again, and AutoDuration stays true. The only way out is to enter a fresh number, because the old one is gone.

The third fault is truncation. If the model comes with 1,500 ms, no unit divides it evenly, seconds are chosen and m_manualDuration becomes 1. Switching automatic on and off then writes 1,000 ms, so half a second disappears without anyone editing the length. With 500 ms the count is 0, and the same round trip falls into the zero trap.

I want the memory in the model's own terms, so m_manualDurationMs replaces the count and starts at 60 minutes in milliseconds. updateManualDurationFromModel copies the model's value whole and only derives the unit from it. The number on display is then always computed from these milliseconds, and the AutoDuration setter can write them back with no conversion. For 1,500 ms the display still says 1 second, but the round trip through automatic ends at 1,500 again.

I could keep the count and add a separate remainder, or patch each setter to skip zeros. That leaves two values that must agree, and the 1,500 ms case would still need its own handling. Adding a milliseconds choice to EDurationTimeUnit would make every value exact on screen, but it changes the list offered to the user and the enum's integer values, which index m_msPerUnit. That is a larger decision than these faults call for.

For the number setter I treat anything at or below 0 as a request for automatic and leave the memory alone. Zero already ends in automatic, so only the forgetting goes away. A negative number today is multiplied and written as a negative duration, for example -5 minutes as -300,000 ms, which makes no sense as a length. After 0 is entered against 60 minutes, the model holds 0, m_manualDurationMs still holds 3,600,000, and turning automatic off writes exactly that.

A positive number entered while automatic is on still goes to the model and so still selects a manual duration. I keep that on purpose: typing a length is a plain statement of a length, whereas picking a unit is not. Someone who wants 2 hours can pick hours first, see automatic stay on, and then type 2, which writes 7,200,000 ms.

For the unit setter the existing rule stays: the number is kept and the milliseconds are rescaled, so 90 minutes switched to hours is still 90 hours, 324,000,000 ms. What changes is that the model is only written when automatic is off. With automatic on, the default 60 switched to hours is remembered as 216,000,000 ms while the model stays at 0, and turning automatic off later writes that value. Picking the current unit again returns at once, so 1,500 ms shown as 1 second is not rounded to 1,000 by a choice that changes nothing.

Durations shorter than one unit need a decision, because 500 ms divided by 1,000 gives 0. Showing 0 for a manual duration is misleading, and multiplying that 0 by another unit would write 0 and bring automatic back by accident. I let the getter return 1 whenever the division gives 0. The unit setter reads through the same getter, so 500 ms switched to minutes becomes one minute, 60,000 ms, instead of 0.

Notifications need care wherever the model is not changed. When the model does change, its change event probably raises the notices for number, unit and automatic, as m_isUpdatingManualDuration is there for that handler. A unit picked under automatic no longer reaches the model, so the setter raises ManualDurationTimeUnit and ManualDuration itself. Likewise, entering 0 with automatic already on probably fires no model event, so the number setter raises ManualDuration to make the view show the remembered number again.

findBestDurationUnitForMs takes ms but tests the playlist's ManualDurationMs instead. Both are the same value at its one call here, so it picks the same units as before, but with the remembered milliseconds passed in I make it judge the value it is given. updateManualDuration now takes finished milliseconds and keeps setting the flag around the write. The number setter and the unit setter each do their own multiplication, because each also has to store the result.

Tests should pin the model value together with AutoDuration. Picking a unit under automatic must leave ManualDurationMs at 0 and restore the rescaled length when automatic goes off. Entering 0 or -5 against 60 minutes must give automatic, and then 3,600,000 ms once it is turned off. A model value of 1,500 must survive both the round trip and a repeated choice of seconds. A value of 500 must show as 1 and never turn into automatic through a change of unit.

@@ -4,7 +4,8 @@
  * and mostly set the main view's HasBeenModified flag. Items mirrors the playlist's items as
  * PlaylistItemViewModel wrappers, kept in step by the ItemAdded and ItemRemoved handlers and by
  * moveItem and deletItem. The manual duration is stored in the model in milliseconds but shown as
- * a number plus a unit, and the unit is derived from the stored value. Items can be copied to and
+ * a number plus a unit, and the unit is derived from the stored value. The last manual duration is
+ * remembered in milliseconds while automatic duration is on. Items can be copied to and
  * pasted from the clipboard as XML, and an edit to one selected item is copied to the other
  * selected items.
  */
@@ -54,10 +55,15 @@
 		int[] m_msPerUnit = new[] { 1000, 60 * 1000, 60 * 60 * 1000 };
 
 		/// <summary>
-		/// Kept while AutoDuration is on, so turning it off restores it; the default 60 minutes
-		/// becomes 3,600,000 ms.
+		/// The last manual duration in milliseconds, 60 minutes by default. Kept while AutoDuration
+		/// is on, so turning it off restores it exactly. Never 0, because 0 in the model stands for
+		/// automatic duration.
 		/// </summary>
-		long m_manualDuration = 60; // in user defined time unit
+		long m_manualDurationMs = 60 * 60 * 1000;
+		/// <summary>
+		/// Unit in which the manual duration is shown and entered; also kept while AutoDuration is
+		/// on.
+		/// </summary>
 		EDurationTimeUnit m_manualDurationTimeUnit = EDurationTimeUnit.minutes;
 
 		public PlaylistViewModel(Playlist playlist, IMainView mainView)
@@ -88,8 +94,8 @@
 					itemVm.PropertyChanged += PlayListItemViewModel_PropertyChanged;
 				}
 
-			// Derives the shown number and unit from a manual duration already stored in the
-			// model; with 0 ms the defaults above stay.
+			// Remembers a manual duration already stored in the model and derives its unit; with
+			// 0 ms the defaults above stay.
 			updateManualDurationFromModel();
 		}
 
@@ -191,12 +197,12 @@
 			get { return m_playlist.ManualDurationMs == 0; }
 			set
 			{
-				// Turning auto on writes 0 ms; turning it off writes the remembered number in the
-				// current unit, e.g. 60 minutes gives 3,600,000 ms.
+				// Turning auto on writes 0 ms and leaves the remembered duration alone; turning it
+				// off writes the remembered milliseconds back unchanged.
 				if (value == true)
-					updateManualDuration(0, m_manualDurationTimeUnit);
+					updateManualDuration(0);
 				else
-					updateManualDuration(m_manualDuration, m_manualDurationTimeUnit);
+					updateManualDuration(m_manualDurationMs);
 				RaisePropertyChanged("AutoDuration"); 
 			}
 		}
@@ -217,24 +223,24 @@
 
 		private void updateManualDurationFromModel()
 		{
-			// Returns early at 0 ms so the last manual number and unit survive while auto is on.
+			// Returns early at 0 ms so the last manual duration and unit survive while auto is on.
 			if (m_playlist.ManualDurationMs == 0)
 				return;
 
-			m_manualDurationTimeUnit = findBestDurationUnitForMs(m_playlist.ManualDurationMs);
-			m_manualDuration = m_playlist.ManualDurationMs / m_msPerUnit[(int)m_manualDurationTimeUnit];
+			// The milliseconds are kept whole; only the number on display is cut to full units.
+			m_manualDurationMs = m_playlist.ManualDurationMs;
+			m_manualDurationTimeUnit = findBestDurationUnitForMs(m_manualDurationMs);
 		}
 
 		private EDurationTimeUnit findBestDurationUnitForMs(long ms)
 		{
-			// Tries hours, then minutes, then seconds on the playlist's current ManualDurationMs
-			// and picks the largest unit that divides it evenly. For 5,400,000 ms (90 minutes),
-			// hours leave a remainder, so minutes are chosen and the value is 90. If no unit
-			// divides evenly, it falls back to seconds, and the integer division truncates: 1,500
-			// ms shows as 1.
+			// Tries hours, then minutes, then seconds and picks the largest unit that divides the
+			// given milliseconds evenly. For 5,400,000 ms (90 minutes), hours leave a remainder,
+			// so minutes are chosen and the value is 90. If no unit divides evenly, it falls back
+			// to seconds: 1,500 ms shows as 1, while the remembered duration stays 1,500 ms.
 			for (int u = 2; u >= 0; u--)
 			{
-				if (m_playlist.ManualDurationMs % m_msPerUnit[u] == 0)
+				if (ms % m_msPerUnit[u] == 0)
 					return (EDurationTimeUnit)u;
 			}
 
@@ -250,25 +256,39 @@
 		{
 			get 
 			{
-				// While auto is on, shows the remembered number instead of 0.
-				if (m_playlist.ManualDurationMs <= 0 )
-					return m_manualDuration;
-
-				// duration in units
-				return m_playlist.ManualDurationMs / m_msPerUnit[(int)ManualDurationTimeUnit];
+				// duration in units; while auto is on, this is the remembered duration, not 0
+				long duration = m_manualDurationMs / m_msPerUnit[(int)m_manualDurationTimeUnit];
+
+				// A manual duration shorter than one unit, e.g. 500 ms, shows as 1, because 0
+				// would read as automatic.
+				return (duration == 0) ? 1 : duration;
 			}
 			set
 			{
-				m_manualDuration = value;
-				updateManualDuration(m_manualDuration, ManualDurationTimeUnit);
-			}
-		}
-
-		private void updateManualDuration(long duration, EDurationTimeUnit unit)
+				// Zero or less is no length to play for. It asks for automatic duration, and the
+				// remembered duration stays so that turning auto off can restore it.
+				if (value <= 0)
+				{
+					AutoDuration = true;
+					// The view still holds the rejected number, also when auto was already on.
+					RaisePropertyChanged("ManualDuration");
+					return;
+				}
+
+				// long times int stays long, so large hour counts do not wrap at int range.
+				m_manualDurationMs = value * m_msPerUnit[(int)m_manualDurationTimeUnit];
+				updateManualDuration(m_manualDurationMs);
+			}
+		}
+
+		/// <summary>
+		/// Writes the given milliseconds to the model, where 0 stands for automatic duration. The
+		/// remembered duration is left to the callers.
+		/// </summary>
+		private void updateManualDuration(long durationMs)
 		{
 			m_isUpdatingManualDuration = true;
-			// long times int stays long, so large hour counts do not wrap at int range.
-			m_playlist.ManualDurationMs = duration * m_msPerUnit[(int)unit];
+			m_playlist.ManualDurationMs = durationMs;
 			m_isUpdatingManualDuration = false;
 		}
 
@@ -277,12 +297,26 @@
 			get { return m_manualDurationTimeUnit; }			 
 			set
 			{
+				// Picking the current unit again must not cut 1,500 ms down to the shown 1 second.
+				if (value == m_manualDurationTimeUnit)
+					return;
+
 				// Reads the number before the unit changes, so the number stays and the
 				// milliseconds are rescaled: 90 minutes switched to hours becomes 90 hours,
 				// 324,000,000 ms.
 				long manualDuration = ManualDuration;
 				m_manualDurationTimeUnit = value;
-				updateManualDuration(manualDuration, m_manualDurationTimeUnit);
+				m_manualDurationMs = manualDuration * m_msPerUnit[(int)m_manualDurationTimeUnit];
+
+				// A unit alone is no request for a manual duration, so while auto is on it is only
+				// remembered. The model does not change then, so the notices are raised here.
+				if (AutoDuration)
+				{
+					RaisePropertyChanged("ManualDurationTimeUnit");
+					RaisePropertyChanged("ManualDuration");
+				}
+				else
+					updateManualDuration(m_manualDurationMs);
 			}
 		}
 
